WaypointDescription splits some everyday ideas over several unrelated values. Its own comments warn that the two flyover values do not match each other, and that a check for any initial approach fix must test three values. Stepdown fixes and final approach course fixes are split in the same way, without a warning. Every caller has to know and repeat these lists, and leaving one value out fails silently. Please make it possible to ask whether a description is of such a general kind with one call. Stored data and existing comparisons must keep working unchanged.

The enum gives each waypoint classification its own number, and the header says it is not a flags enum. Related values therefore share no flag bit, and nothing in the type says that they are related. The comments admit this in two places. FlyOverWaypoint at 14 and the longer flyover member at 11 are distinct, and the initial approach fix comes as 22, 24 and 25. The comment there tells the caller to test all three.

A warning in a comment is weak protection. Someone who wants any initial approach fix and types InitialApproachFix gets code that compiles, reads well and is wrong for two of the three values. ProcedureTransition already asks a leg for InitialApproachFixWithHolding by name, as one operand of a longer condition, because ContainsDescription takes a single value. The other operands are probably the sibling values, which would be exactly the list I want to stop people rewriting.

The same split exists where no comment mentions it. NamedStepdownFix is one stepdown value, and two others carry the Unnamed prefix. FinalApproachCourseFix is a value of its own, yet InitialApproachFixwithFinalApproachCourseFix says in its name that the fix plays that part too. Since I am naming groups, I should cover these two as well, and leave a short comment at the members where a reader would otherwise be misled.

Turning the enum into flags would make group tests natural, but it is out of the question. The header says protobuf-net stores the number and DataContract stores the member name. Renumbering to powers of two would make stored values read back as something else. Adding combined members such as an any-initial-fix value is no better, because they would become legal stored values that no waypoint should ever carry.

So the groups belong beside the enum and not in it. I will add a static class, WaypointDescriptionGroups, with extension methods on the enum: IsFlyover, IsStepdownFix, IsInitialApproachFix and IsFinalApproachCourseFix. Each returns a bool from plain equality tests. A call then reads as a question to the value itself. No member is added, moved or renamed, so the numbers and names that both serializers rely on are untouched, and the new class carries no contract attributes.

I considered comparing ranges, since the numbers of related values lie close together. That would be wrong as well as brittle. IntermediateApproachFix sits directly before InitialApproachFixWithHolding, so it is 23, and a test from 22 to 25 would accept it as an initial approach fix. The stepdown values 15, 16 and 21 have unrelated values between them too. Listing the members by name avoids both mistakes and shows a reviewer precisely what each group holds.

Take InitialApproachFixWithHolding as an example. Today, description == WaypointDescription.InitialApproachFix compares 24 with 22 and gives false, although the waypoint is an initial approach fix. That comparison still gives false afterwards, as it should, because it asks for the plain value. description.IsInitialApproachFix() gives true, since the second of its three tests matches. For IntermediateApproachFix, value 23, the same call gives false.

The flyover pair behaves alike. For the long member at 11, comparing with FlyOverWaypoint gives false today, because 11 is not 14. With the new method, IsFlyover gives true for 11 and for 14, and false for every other value. I include the long member because its name begins with the flyover property and only then adds where it occurs, so a caller who cares about flying over the fix wants it counted.

One value deserves care. InitialApproachFixwithFinalApproachCourseFix, 25, is in two groups: it answers true to IsInitialApproachFix and to IsFinalApproachCourseFix. That follows from its name and is the reason I use independent yes-or-no questions. A single method that returned one category for each value would have to choose between the two and drop half of the information. The comment on the class should say that groups can overlap, so that nobody treats them as exclusive.

Undefined and numbers outside the enum need no special handling. Undefined is in none of the groups, so every question about it answers false, which suits a waypoint that was never classified. A number that a newer writer might have stored also matches none of the equality tests and gives false, with no exception. I would rather have that than a throw, because these questions will most likely be asked while walking through loaded procedures.

I keep the class in the same file as the enum. The lists are knowledge about these values, and whoever adds a stepdown or flyover variant should meet the list that needs extending. The compiler will not remind them, so the class comment says it, and the header points to the class. The header also claims that each waypoint carries a single classification. ProcedureLeg keeps an array of these values, so I will narrow that sentence to say that each value is one classification.

The comments on existing members have to follow. The initial approach fix comment orders callers to test all three values, which stops being good advice once one call does it, so it will point to IsInitialApproachFix. The flyover comment stays true and only gains a pointer to IsFlyover. I leave ContainsDescription and its caller alone: both take one value, both keep compiling, and both get the same answers. Moving that condition over to the group question is a sensible follow-up, once its other operands have been checked.

A test should run every enum value through each of the four methods and compare the set of true answers with the expected one: 11 and 14, then 15, 16 and 21, then 22, 24 and 25, then 25 and 29. Going over all values catches an unwanted member as well as a missing one, with 23 and Undefined the cases most worth naming. Casting the expected members to int in the same test would also pin the numbering that the comments quote and that stored data depends on.

@@ -1,8 +1,11 @@
 /*
  * Classifies a waypoint with one of 31 values, numbered 0 to 30 in order. It serves both
  * protobuf-net, which stores the number, and DataContract, which stores the member name, so
- * reordering and renaming both change how stored data reads back. It is not a flags enum, so each
- * waypoint carries a single classification.
+ * reordering and renaming both change how stored data reads back. It is not a flags enum: each
+ * value is a single classification, and related values share no bits.
+ *
+ * WaypointDescriptionGroups, below the enum, names the groups of related values. It is not part of
+ * either contract, so a group can be changed without affecting stored data.
  */
 using ProtoBuf;
 using System.Runtime.Serialization;
@@ -50,6 +53,10 @@
         [ProtoEnum]
         [EnumMember]
         VHFNavaidAsWaypoint,
+        /// <summary>
+        /// One of two flyover values (11); the other is FlyOverWaypoint (14). IsFlyover matches
+        /// both.
+        /// </summary>
         [ProtoEnum]
         [EnumMember]
         FlyoverWaypointEndofSIDSTARRouteTypeAPCHTransitionorFinalApproach,
@@ -61,7 +68,7 @@
         UnchartedAirwayIntersection,
         /// <summary>
         /// FlyOverWaypoint (14) and the longer flyover member above (11) are distinct values, so a
-        /// test for one does not match the other.
+        /// test for one does not match the other. IsFlyover matches both.
         /// </summary>
         [ProtoEnum]
         [EnumMember]
@@ -84,6 +91,10 @@
         [ProtoEnum]
         [EnumMember]
         PathPointFix,
+        /// <summary>
+        /// NamedStepdownFix (21) is separate from the two unnamed stepdown fixes (15, 16).
+        /// IsStepdownFix matches all three.
+        /// </summary>
         [ProtoEnum]
         [EnumMember]
         NamedStepdownFix,
@@ -95,7 +106,7 @@
         IntermediateApproachFix,
         /// <summary>
         /// InitialApproachFix, this member and the next are separate values (22, 24, 25), so a
-        /// check for any initial approach fix must test all three.
+        /// comparison with one of them misses the other two. IsInitialApproachFix tests all three.
         /// </summary>
         [ProtoEnum]
         [EnumMember]
@@ -112,6 +123,10 @@
         [ProtoEnum]
         [EnumMember]
         HoldingFix,
+        /// <summary>
+        /// FinalApproachCourseFix (29) does not match an initial approach fix that is also the final
+        /// approach course fix (25). IsFinalApproachCourseFix matches both.
+        /// </summary>
         [ProtoEnum]
         [EnumMember]
         FinalApproachCourseFix,
@@ -119,4 +134,54 @@
         [EnumMember]
         PublishedMissedApproachPointFix
     }
+
+    /// <summary>
+    /// Answers whether a description belongs to a group of related values, so that callers need not
+    /// list the members themselves. Groups can overlap, and a value outside a group, Undefined
+    /// included, answers false. A new enum member that belongs to a group must be added here too.
+    /// </summary>
+    public static class WaypointDescriptionGroups
+    {
+        /// <summary>
+        /// True for both flyover values (11, 14), whether or not the waypoint also ends a route
+        /// type.
+        /// </summary>
+        public static bool IsFlyover(this WaypointDescription description)
+        {
+            return description == WaypointDescription.FlyoverWaypointEndofSIDSTARRouteTypeAPCHTransitionorFinalApproach
+                || description == WaypointDescription.FlyOverWaypoint;
+        }
+
+        /// <summary>
+        /// True for every stepdown fix, unnamed (15, 16) or named (21). The values between them are
+        /// unrelated, so this is not a range.
+        /// </summary>
+        public static bool IsStepdownFix(this WaypointDescription description)
+        {
+            return description == WaypointDescription.UnnamedStepdownFixAfterFinalApproachFix
+                || description == WaypointDescription.UnnamedStepdownFixBeforeFinalApproachFix
+                || description == WaypointDescription.NamedStepdownFix;
+        }
+
+        /// <summary>
+        /// True for every initial approach fix (22, 24, 25). IntermediateApproachFix (23) lies
+        /// between them and is not one.
+        /// </summary>
+        public static bool IsInitialApproachFix(this WaypointDescription description)
+        {
+            return description == WaypointDescription.InitialApproachFix
+                || description == WaypointDescription.InitialApproachFixWithHolding
+                || description == WaypointDescription.InitialApproachFixwithFinalApproachCourseFix;
+        }
+
+        /// <summary>
+        /// True for a final approach course fix, alone (29) or combined with an initial approach
+        /// fix (25). The combined value also answers true to IsInitialApproachFix.
+        /// </summary>
+        public static bool IsFinalApproachCourseFix(this WaypointDescription description)
+        {
+            return description == WaypointDescription.FinalApproachCourseFix
+                || description == WaypointDescription.InitialApproachFixwithFinalApproachCourseFix;
+        }
+    }
 }
